The video ads intro coroutine buries its sequence of steps under the details of the dialogue bubble and the arrow, so the order of load, show, wait and close is hard to follow. Make the sequence readable at a glance, with no change to what players see.

VideoAdsIntroRoutine is meant to be a timeline: load the overlay, show the hint, wait for a Fire1 release, close the overlay, dispatch CompletedSignal. Today the second step takes up most of the space. Between the load and the wait sit the localized text lookup, a very long TutorialDialogueInstruction constructor call, the arrow setup, the overlay lookup and finally ShowElement. Three comments label those pieces, but they mostly repeat the type names beside them. None of this work yields, so nothing requires it to sit in the coroutine body.

I move that step into a private void method, ShowIntroHint, and leave a single call in its place. Splitting the dialogue and the arrow into separate factory methods would be another way, but each would have one caller, and the coroutine would still have to assemble the results. One method for the whole step matches how the sequence reads. I also break the constructor call over several lines, so the bubble's placement, size, alignment and character can each be checked without scrolling sideways.

The one thing to respect is ordering. The method fetches TutorialOverlayRoot from sceneManager, so it may only run after LoadSceneAndAwaitInitialization has finished. The call stays directly after that yield, and a comment on the method states the requirement. As a plain method call it adds no yield, so the wait still begins in the same frame in which the hint is shown.

The values carry over as they stand: the bubble still gets the offset (450, 0) and width 750, and the arrow is still RightToLeft with true and false around it. ShowElement still receives videoAdsButton, the dialogue, the arrow and true. The trigger manager registers this class by type under "video_intro", and that is unaffected because the new method is private. A play-mode test could pin down that ShowElement is called once after the overlay loads, and that CompletedSignal comes only after the unload request.

@@ -42,16 +42,7 @@
         {
             yield return sceneManager.LoadSceneAndAwaitInitialization<TutorialOverlayRoot>(true, true);
             
-            // Dialog Instructions
-            string text = localizationService.GetText("ios.video_ads_intro.leon");
-            TutorialDialogueInstruction dialogue = new TutorialDialogueInstruction(text, IslandTutorialTrigger.bubblePosHigh, new Vector2(450, 0), width: 750, generalAlignment: BubbleLayout.BubbleGeneralAlignment.Left, edgeAlignment: BubbleLayout.BubbleEdgeAlignment.Center, character: AnimatedCharacter.Name.leon, characterMood: AnimatedCharacter.Mood.normal);
-
-            // Arrow Instructions
-            TutorialArrowInstruction arrow = new TutorialArrowInstruction(true, ArrowManager.ArrowOrientation.RightToLeft, false);
-
-            // Show overlay element
-            var overlay = sceneManager.Get<TutorialOverlayRoot>();
-            overlay.ShowElement(videoAdsButton, dialogue, arrow, true);
+            ShowIntroHint();
 
             // Polled once per frame, this loop ends on any Fire1 release anywhere on screen, not
             // only on the highlighted button.
@@ -69,5 +60,17 @@
             // Dispatched last, after the overlay unload has been requested.
             CompletedSignal.Dispatch();
         }
+
+        // Looks up the overlay root, so it must only run once the overlay scene is initialized.
+        private void ShowIntroHint()
+        {
+            string text = localizationService.GetText("ios.video_ads_intro.leon");
+            TutorialDialogueInstruction dialogue = new TutorialDialogueInstruction(text, IslandTutorialTrigger.bubblePosHigh, new Vector2(450, 0), width: 750,
+                generalAlignment: BubbleLayout.BubbleGeneralAlignment.Left, edgeAlignment: BubbleLayout.BubbleEdgeAlignment.Center,
+                character: AnimatedCharacter.Name.leon, characterMood: AnimatedCharacter.Mood.normal);
+            TutorialArrowInstruction arrow = new TutorialArrowInstruction(true, ArrowManager.ArrowOrientation.RightToLeft, false);
+
+            sceneManager.Get<TutorialOverlayRoot>().ShowElement(videoAdsButton, dialogue, arrow, true);
+        }
     }
 }
